Showing a setting or live status as text today means indexing the static name arrays in ChargeData by hand. Every caller also has to work out which mode array fits the battery type. Any code outside an array's range, such as a Pb mode above 1 or an unknown battery type, throws IndexOutOfRangeException and can take down the page that only wanted to show a label.

Both ChargeData and ChargeInfo should give their battery type and current mode as display text without throwing. An unknown code should show a readable placeholder, and it should be possible to ask which mode list applies to a battery type.

ChargeData carries six public static name arrays, four of which turn its integer codes into display text. BattType_name has six entries, LiPo through Pb. LiPwmMode_name and NiPwmMode_name have five entries each, and PbPwmMode_name has only two. The doc comments already say how they are meant to be used. Each array is indexed by the matching integer field, NiPwmMode names serve both NiMH and NiCd, and a code outside an array's range throws IndexOutOfRangeException on lookup. Nothing in the type does that lookup itself. Every page that wants a label has to index an array directly and guess which array matches.

The program already branches on battery family by comparing data.BattType against DealData.Battery_Type.NiMH. So the split is lithium below 3, nickel at 3 and 4, and lead at 5. That knowledge is spread across callers, while the tables it selects between live here. Picking a mode table from a battery type is squarely this file's job, because the tables and the fields they name both sit in ChargeData.

The weakness is concrete. Take a ChargeData with BattType 5 and PbPwmMode 2. BattType_name[5] gives "Pb", but PbPwmMode_name[2] throws, because that array has two entries. Another case is a ChargeInfo filled from a packet with a BattType of 7, which any corrupt or newer-firmware frame could carry. There BattType_name[7] throws as well. A status label should never be the thing that crashes the page.

I want static lookups on ChargeData that everything else can share. GetName takes an array and a code. It returns the entry when the code is in range, and otherwise returns "UNKNOWN(" + code + ")", so the raw value still shows up for diagnosis. ModeNamesFor takes a battery type and returns LiPwmMode_name, NiPwmMode_name or PbPwmMode_name, or an empty array for an unknown type. BattTypeNameOf and PwmModeNameOf combine the two. Small predicates IsLithium, IsNickel, IsLead and IsKnownBattType hold the family split in one place. The bounds come from private constants, FirstNickelType = 3 and LeadType = 5, which match the positions in BattType_name. IsValidMode tells a caller whether a mode code has a name for a given battery type.

One alternative the code suggests is to pad PbPwmMode_name out to five entries so every mode code has some text. I reject it. PageProgrom binds ChargeData.BattType_name straight into a combo box, and the mode arrays are very likely bound the same way. Padding would add choices the charger does not offer. The arrays stay exactly as they are, entry for entry, and direct indexing keeps its present behaviour. The comment on BattType_name still says that direct indexing throws. It now adds that GetName and the name properties return a placeholder instead.

A second alternative is to reuse DealData.Battery_Type for the family bounds. That enum lives elsewhere and probably belongs to the transfer layer. Tying the display tables to it would make this plain data file depend on protocol code. Two private constants sit next to the array they describe and stay in step with it by position.

On top of the static helpers, ChargeData gets instance properties. BattTypeName and ModeNames are straightforward. ActivePwmMode reads the mode field that matters for the current BattType: LiPwmMode for lithium, NiPwmMode for nickel and PbPwmMode for lead. It returns -1 when the type is unknown. Its setter writes only that matching field and writes nothing for an unknown type, so no stray value reaches a mode field that belongs to another family. PwmModeName and HasValidMode build on ActivePwmMode. These are properties, not fields, so ChargeData keeps exactly the fields it has. Any code that copies or serializes those fields still sees the same set.

ChargeInfo needs care because of its StructLayout(LayoutKind.Sequential) attribute, and its summary warns that adding fields changes the marshalled layout. Get-only properties with hand-written bodies create no backing fields, so BattTypeName and PwmModeName can sit on ChargeInfo without moving anything. I extend the summary to say that these properties are computed and add no fields, so a later maintainer does not turn them into auto-properties. PwmModeName on ChargeInfo reads PwmMode through the table for its BattType. PwmMode in the live status probably carries the same per-type mode code as the settings. That still has to be checked against the packet parsing, and I note it as "probably" in the doc comment.

Edge cases follow from the bounds. A negative code gives "UNKNOWN(-1)" and a code at or past the array length gives "UNKNOWN(n)". Neither throws. An unknown battery type gets an empty mode table, so PwmModeNameOf(7, 0) gives "UNKNOWN(0)" rather than borrowing the lithium names. On ChargeData, an unknown BattType gives ActivePwmMode -1, so PwmModeName shows "UNKNOWN(-1)", and HasValidMode is false. NiMH and NiCd both resolve to NiPwmMode_name, which matches the existing comment. Pb resolves to the two-entry table, so IsValidMode(5, 1) is true and IsValidMode(5, 2) is false.

Here are the two examples under the new code. For ChargeData with BattType 5 and PbPwmMode 2, BattTypeName is "Pb", ActivePwmMode is 2, PwmModeName is "UNKNOWN(2)" and HasValidMode is false. Today the same mode lookup throws. For BattType 3 and NiPwmMode 3, PwmModeName is "RE-PEAK", ModeNames is the five-entry nickel table and HasValidMode is true. A ChargeInfo with BattType 7 reports BattTypeName "UNKNOWN(7)" where direct indexing throws today.

ChangeBattType remains a separate field. The existing comment says getDefautData touches only BattType. The new properties also read only BattType, and I add that to the comment so nobody assumes ChangeBattType drives the labels.

Nothing existing changes meaning. Every array keeps its contents and order. Every field keeps its name and type, and no field is added to either class. ConfigData writing cdata.CellVoltage, the packet code filling CELL1 through CELL8, and the combo binding of BattType_name all compile and behave as before. The header comment gains a sentence describing the lookups, while the existing claim that none of these types checks stored values remains true. The helpers only read values and never validate or correct them.

A test should pin down a few things. BattTypeNameOf returns every one of the six names for codes 0 through 5 and the placeholder for -1 and 6. ModeNamesFor returns the exact shared arrays for each family and an empty array for an unknown type. ActivePwmMode reads and writes only the field matching the battery type, and leaves the other two untouched for an unknown type. PwmModeName never throws for any combination of BattType and mode in a small range around the valid values. A marshalling size check on ChargeInfo before and after would confirm that the layout is unchanged.

@@ -5,6 +5,9 @@
  * voltage chart. ChargeData's static name arrays turn its integer codes into display text.
  * ConfigData.getDefautData fills ChargeData's settings from its BattType. None of these types
  * checks the values stored in it.
+ * Indexing the name arrays directly throws on an unknown code. The lookup helpers on ChargeData
+ * return a placeholder instead, pick the mode table that matches a battery type, and back the
+ * read-only name properties on both ChargeData and ChargeInfo.
  */
 using System;
 using System.Windows.Media;
@@ -17,7 +20,8 @@
 {
 	/// <summary>
 	/// Sequential layout keeps the fields in declaration order for marshalling, so adding or
-	/// reordering fields changes the marshalled layout.
+	/// reordering fields changes the marshalled layout. The name properties are computed from the
+	/// fields and have no backing storage, so they add nothing to the layout.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
 	public class ChargeInfo
@@ -51,6 +55,30 @@
 		public int CELL7;         	//每节当前电压
 		public int CELL8;         	//每节当前电压
 		
+		/// <summary>
+		/// Display name of BattType, or "UNKNOWN(n)" for a code that has no name.
+		/// </summary>
+		public string BattTypeName
+		{
+			get
+			{
+				return ChargeData.BattTypeNameOf(BattType);
+			}
+		}
+		
+		/// <summary>
+		/// Display name of PwmMode, looked up in the mode table for BattType. PwmMode probably
+		/// carries the same per-type mode code as the ChargeData mode fields. An unknown type or
+		/// mode gives "UNKNOWN(n)".
+		/// </summary>
+		public string PwmModeName
+		{
+			get
+			{
+				return ChargeData.PwmModeNameOf(BattType, PwmMode);
+			}
+		}
+		
 	}
 	/// <summary>
 	/// Pairs display text with an integer value plus title and info strings for data binding.
@@ -152,18 +180,97 @@
 		/// <summary>
 		/// Each array is indexed by the matching integer field. BattType 0 reads LiPo and 5 reads
 		/// Pb, the same cases getDefautData switches on. A code outside an array's range throws
-		/// IndexOutOfRangeException on lookup.
+		/// IndexOutOfRangeException when indexed directly; GetName and the name properties return
+		/// "UNKNOWN(n)" instead.
 		/// </summary>
 		public static readonly string[] BattType_name = {"LiPo","LiIo","LiFe","NiMH","NiCd","Pb"};
 		public static readonly string[] LiPwmMode_name = {"CHARGE","DISCHARGE","STORAGE","FAST CHG","BALANCE"};
 		/// <summary>
 		/// NiPwmMode names serve both NiMH and NiCd, while PbPwmMode has only two entries, so Pb
-		/// codes above 1 have no name.
+		/// codes above 1 have no name. ModeNamesFor picks the right table for a battery type.
 		/// </summary>
 		public static readonly string[] NiPwmMode_name = {"CHARGE","AUTO  CHARGE","DISCHARGE","RE-PEAK","CYCLE"};
 		public static readonly string[] PbPwmMode_name = {"CHARGE","DISCHARGE"};
 		
 		/// <summary>
+		/// Positions in BattType_name: types below FirstNickelType are lithium, NiMH and NiCd run up
+		/// to LeadType, and LeadType is Pb.
+		/// </summary>
+		private const int FirstNickelType = 3;
+		private const int LeadType = 5;
+		
+		public static bool IsLithium(int battType)
+		{
+			return battType >= 0 && battType < FirstNickelType;
+		}
+		
+		public static bool IsNickel(int battType)
+		{
+			return battType >= FirstNickelType && battType < LeadType;
+		}
+		
+		public static bool IsLead(int battType)
+		{
+			return battType == LeadType;
+		}
+		
+		public static bool IsKnownBattType(int battType)
+		{
+			return battType >= 0 && battType < BattType_name.Length;
+		}
+		
+		/// <summary>
+		/// Returns names[code], or "UNKNOWN(code)" when code lies outside the array.
+		/// </summary>
+		public static string GetName(string[] names, int code)
+		{
+			if (code < 0 || code >= names.Length)
+			{
+				return "UNKNOWN(" + code + ")";
+			}
+			return names[code];
+		}
+		
+		/// <summary>
+		/// Mode table for a battery type: LiPwmMode_name for lithium, NiPwmMode_name for NiMH and
+		/// NiCd, PbPwmMode_name for Pb, and an empty array for an unknown type.
+		/// </summary>
+		public static string[] ModeNamesFor(int battType)
+		{
+			if (IsLithium(battType))
+			{
+				return LiPwmMode_name;
+			}
+			if (IsNickel(battType))
+			{
+				return NiPwmMode_name;
+			}
+			if (IsLead(battType))
+			{
+				return PbPwmMode_name;
+			}
+			return new string[0];
+		}
+		
+		public static string BattTypeNameOf(int battType)
+		{
+			return GetName(BattType_name, battType);
+		}
+		
+		public static string PwmModeNameOf(int battType, int mode)
+		{
+			return GetName(ModeNamesFor(battType), mode);
+		}
+		
+		/// <summary>
+		/// True when mode has a name in the mode table for battType.
+		/// </summary>
+		public static bool IsValidMode(int battType, int mode)
+		{
+			return mode >= 0 && mode < ModeNamesFor(battType).Length;
+		}
+		
+		/// <summary>
 		/// 模式描述，获取手机序列化数据
 		/// </summary>
 		public static readonly string[] Mode_name = {"Battery Type:","Charge Mode:","Cell:","Current:","More:"};
@@ -174,7 +281,8 @@
 		public static readonly string[] Mode_name_img = {"icon_batt_type.png","icon_operation.png","icon_batt_cells.png","incon_current.png","icon_cycle.png"};
 		
 		/// <summary>
-		/// This field is separate from BattType; getDefautData reads and writes only BattType.
+		/// This field is separate from BattType; getDefautData reads and writes only BattType, and
+		/// the name properties read only BattType as well.
 		/// </summary>
 		[Description("电池类型")]
 		public int ChangeBattType;
@@ -183,6 +291,10 @@
 		public int BattType;      //电池类型
 		[Description("电池节数")]
 		public int Cell;          //电池节数
+		/// <summary>
+		/// Only one of LiPwmMode, NiPwmMode and PbPwmMode applies at a time, chosen by BattType;
+		/// ActivePwmMode reads and writes the one that applies.
+		/// </summary>
 		[Description("锂电充电模式")]
 		public int LiPwmMode;     //锂电充电模式
 		[Description("镍氢充电模式")]
@@ -241,6 +353,86 @@
 		public int CELL7;
 		public int CELL8;
 		
+		/// <summary>
+		/// Display name of BattType, or "UNKNOWN(n)" for a code that has no name.
+		/// </summary>
+		public string BattTypeName
+		{
+			get
+			{
+				return BattTypeNameOf(BattType);
+			}
+		}
+		
+		/// <summary>
+		/// Mode table for the current BattType; empty for an unknown type.
+		/// </summary>
+		public string[] ModeNames
+		{
+			get
+			{
+				return ModeNamesFor(BattType);
+			}
+		}
+		
+		/// <summary>
+		/// The mode field that applies to BattType. Reading gives -1 for an unknown type, and
+		/// writing for an unknown type changes no field.
+		/// </summary>
+		public int ActivePwmMode
+		{
+			get
+			{
+				if (IsLithium(BattType))
+				{
+					return LiPwmMode;
+				}
+				if (IsNickel(BattType))
+				{
+					return NiPwmMode;
+				}
+				if (IsLead(BattType))
+				{
+					return PbPwmMode;
+				}
+				return -1;
+			}
+			set
+			{
+				if (IsLithium(BattType))
+				{
+					LiPwmMode = value;
+				}
+				else if (IsNickel(BattType))
+				{
+					NiPwmMode = value;
+				}
+				else if (IsLead(BattType))
+				{
+					PbPwmMode = value;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Display name of ActivePwmMode, or "UNKNOWN(n)" when it has no name.
+		/// </summary>
+		public string PwmModeName
+		{
+			get
+			{
+				return PwmModeNameOf(BattType, ActivePwmMode);
+			}
+		}
+		
+		public bool HasValidMode
+		{
+			get
+			{
+				return IsValidMode(BattType, ActivePwmMode);
+			}
+		}
+		
 		public byte cmd1;//上位机判断 手机是否 按下了操作键。1有动作，0无动作
 
 
